On a discount matrix row the customer and the customer category can both be filled in, because the only thing that ever locks the customer search is the leads flag. A row that names one customer and also a whole category leaves it unclear who gets the discount. Once a row names a customer, its category search should be locked, and once it names a category, the customer search should be locked; clearing the field frees the other. Rows already saved with both must stay correctable, no value may be wiped, and leads rows must keep working as they do today.

A matrix row can be aimed at leads, at one customer or at a category of customers, and the form has to make that choice readable. Today the only rule is the one tied to ValidaSuLeads: when the entity is loaded, and again when that flag changes, IdAnagrafica.IsReadOnly is set to the value of the flag. Neither place looks at the customer category, and neither does anything to the CodCatCliente descriptor.

The result is that with ValidaSuLeads false the customer search is open whatever the category holds, and picking a customer does nothing to the category search. A user can therefore fill both. A customer probably already belongs to a category of its own, so a row with both either repeats what is known or names a pair that never matches. Whichever way the price calculation reads it, the person looking at the row cannot tell who it is for.

The fix belongs in this manager, because it already owns the read-only state of the search fields and already reacts to changes on the entity. What is missing is one place that looks at the three fields together. I want a single method that works out the recipient of the row and sets both locks from it, called at load and at every change that can alter the answer.

I name the possible recipients in a small private enum, TipoDestinatario: none, leads, one customer, one category, and customer plus category. Two boolean expressions would give the same locks, but the fifth state is the one that is easy to forget, and a name makes it a deliberate case. The enum is private, so nothing outside the class can come to depend on it.

The obvious alternative is to follow what the ValidaSuLeads case does and reset the other field: pick a customer and the category is blanked. I decide against that. The flag is an explicit change of mode, whereas picking a code in a search is a small gesture that is easy to get wrong, and silently losing the other value would be a poor reward for it. Locking loses nothing, and clearing the filled field opens the other one again.

Rows already saved with both values need care. If a customer simply locked the category and a category simply locked the customer, such a row would come up with both fields locked and nobody could repair it. So when both are present I leave both open. As soon as the user clears one, the row falls into the customer or category state and the cleared field locks. Starting from an empty row, the form never lets the second field be filled, so it does not produce new rows of this kind.

Leads rows keep their present treatment. With ValidaSuLeads true the recipient is leads whatever else is filled, the customer search is locked as it is now, and the category search is open, since a category may well be a sensible way to group leads. I check the flag first so that a stray customer id on a leads row cannot lock the category.

Take a row with ValidaSuLeads false, IdAnagrafica 120 and no category. Under the present lines loading it sets IdAnagrafica.IsReadOnly to false and leaves the category search alone, so a category can be added next to customer 120. Under the new lines the recipient is Cliente: IdAnagrafica.IsReadOnly is still false, so the customer can be changed or cleared, and CodCatCliente.IsReadOnly becomes true.

Now take a leads row with a category chosen, and switch the flag off. Today the handler sets IdAnagrafica to 0 and then opens the customer search, which invites the ambiguous pair straight away. With the new lines the reset to 0 still happens first, then the recipient is worked out as CategoriaCliente, so the customer search stays locked and the category stays editable. If the category is empty instead, the recipient is Nessuno and both searches are open.

The order in that case matters: the reset has to come before the locks are computed, otherwise the old id would be taken into account. Setting IdAnagrafica from inside the handler probably raises a change of its own, which now reaches the new IdAnagrafica case. That is harmless, because the method only reads the entity and writes two read-only flags; running it twice gives the same answer and it never changes the entity, so it cannot loop.

Deciding whether a field is empty needs a little thought. For the customer the existing code already uses 0 as no customer, so I compare with 0. For the category I am not certain whether the code is numeric or text, so a small generic helper, IsCodiceVuoto, treats the default value of the type as empty, and a blank string too. A cleared text box may well leave an empty string rather than null, and taking that for a category would keep the customer locked for no visible reason.

The helper calls object.Equals and uses only language keywords for its types, so no new using is needed. I prefer it that way: the file refers to Enum.TipoAnagrafica elsewhere, and importing System inside the namespace could make the plain name Enum resolve to the framework type instead.

For the rest of the program little moves. ManagerLocator exposes this manager through its MatriceScontiClienti property, and the public type and its descriptor properties keep their names and types. What someone using the form notices is the locking itself. One assumption still has to be checked on the entity: that changes to CategoriaCliente and IdAnagrafica reach OnDataChanged under their property names, as the flag does. The summaries on the class, on the two descriptors and on OnDataLoaded have to mention the new rule, since the last one speaks only of ValidaSuLeads.

A test should pin the five states by their pair of locks: empty row, both open; leads, customer locked and category open; customer only, category locked; category only, customer locked; both filled, both open. It should then walk the transitions: pick and clear a customer, pick and clear a category, repair a row that has both, and switch the flag off with a category present. Each step should also check that no field loses its value, apart from the customer id that the flag already resets.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Manager UI per l'entità <see cref="MatriceScontiClientiEntity"/>.
+    /// Una riga è intestata ai leads, a un singolo cliente oppure a una categoria cliente: i motori di ricerca
+    /// del cliente e della categoria cliente vengono bloccati di conseguenza.
     /// </summary>
     public class MatriceScontiClientiManager : UIManagerBase
     {
@@ -17,6 +19,37 @@
         protected CardCommand mServerCommand;
 
         /// <summary>
+        /// Destinatario della riga, ricavato dai campi valorizzati sull'entità.
+        /// </summary>
+        private enum TipoDestinatario
+        {
+            /// <summary>
+            /// Nessun destinatario indicato.
+            /// </summary>
+            Nessuno,
+
+            /// <summary>
+            /// Riga valida sui leads.
+            /// </summary>
+            Leads,
+
+            /// <summary>
+            /// Riga intestata a un singolo cliente.
+            /// </summary>
+            Cliente,
+
+            /// <summary>
+            /// Riga intestata a una categoria cliente.
+            /// </summary>
+            CategoriaCliente,
+
+            /// <summary>
+            /// Riga già salvata con cliente e categoria cliente insieme, da correggere.
+            /// </summary>
+            ClienteECategoria
+        }
+
+        /// <summary>
         /// Control descriptor associato al campo <see cref="MatriceScontiClientiEntity.Sconti"/>.
         /// </summary>
         public NumericControlDescriptor Sconti { get; protected set; }
@@ -38,11 +71,13 @@
 
         /// <summary>
         /// Control descriptor asscoiato al campo <see cref="MatriceScontiClientiEntity.CategoriaCliente"/>.
+        /// Bloccato quando la riga è intestata a un singolo cliente.
         /// </summary>
         public CodeControlDescriptor CodCatCliente { get; protected set; }
 
         /// <summary>
         /// Control descriptor associato al campo <see cref="MatriceScontiClientiEntity.IdAnagrafica"/>
+        /// Bloccato quando la riga è valida sui leads o è intestata a una categoria cliente.
         /// </summary>
         public CodeControlDescriptor IdAnagrafica { get; protected set; }
 
@@ -99,14 +134,13 @@
         }
 
         /// <summary>
-        /// Metodo richiamato dopo il caricamento dell'entity. Elabora la situazione dei motori di ricerca dipendenti da <see cref="MatriceScontiClientiEntity.ValidaSuLeads"/>
+        /// Metodo richiamato dopo il caricamento dell'entity. Elabora la situazione dei motori di ricerca dipendenti dal destinatario della riga.
         /// </summary>
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
 
-            // While ValidaSuLeads is set, the customer lookup is locked.
-            this.IdAnagrafica.IsReadOnly = this.Entity.ValidaSuLeads;
+            this.AggiornaMotoriDestinatario();
         }
 
         /// <summary>
@@ -127,7 +161,12 @@
                     // IdAnagrafica is reset to 0 on every toggle, either way, so a record picked
                     // under one mode is not kept under the other.
                     this.Entity.IdAnagrafica = 0;
-                    this.IdAnagrafica.IsReadOnly = this.Entity.ValidaSuLeads;
+                    this.AggiornaMotoriDestinatario();
+                    break;
+                case nameof(MatriceScontiClientiEntity.IdAnagrafica):
+                case nameof(MatriceScontiClientiEntity.CategoriaCliente):
+                    // Filling one of the two locks the other, clearing it opens the other again.
+                    this.AggiornaMotoriDestinatario();
                     break;
             }
         }
@@ -143,6 +182,58 @@
         }
 
         /// <summary>
+        /// Ricava il destinatario della riga dai campi valorizzati sull'entità.
+        /// </summary>
+        /// <returns>Il destinatario della riga.</returns>
+        private TipoDestinatario GetDestinatario()
+        {
+            // The leads flag wins over anything else filled in on the row.
+            if (this.Entity.ValidaSuLeads)
+            {
+                return TipoDestinatario.Leads;
+            }
+
+            var haCliente = this.Entity.IdAnagrafica != 0;
+            var haCategoria = !IsCodiceVuoto(this.Entity.CategoriaCliente);
+
+            if (haCliente)
+            {
+                return haCategoria ? TipoDestinatario.ClienteECategoria : TipoDestinatario.Cliente;
+            }
+
+            return haCategoria ? TipoDestinatario.CategoriaCliente : TipoDestinatario.Nessuno;
+        }
+
+        /// <summary>
+        /// Blocca o sblocca i motori di ricerca del cliente e della categoria cliente in base al destinatario della riga.
+        /// </summary>
+        private void AggiornaMotoriDestinatario()
+        {
+            var destinatario = this.GetDestinatario();
+
+            // With ClienteECategoria both lookups stay open, otherwise a row saved with both
+            // values could never be corrected.
+            this.IdAnagrafica.IsReadOnly = destinatario == TipoDestinatario.Leads
+                || destinatario == TipoDestinatario.CategoriaCliente;
+            this.CodCatCliente.IsReadOnly = destinatario == TipoDestinatario.Cliente;
+        }
+
+        /// <summary>
+        /// Indica se un codice non è valorizzato: valore predefinito del tipo, oppure stringa vuota o di soli spazi.
+        /// </summary>
+        /// <param name="codice">Codice da verificare.</param>
+        private static bool IsCodiceVuoto<T>(T codice)
+        {
+            if (object.Equals(codice, default(T)))
+            {
+                return true;
+            }
+
+            var testo = codice as string;
+            return testo != null && string.IsNullOrWhiteSpace(testo);
+        }
+
+        /// <summary>
         /// Applica il legame dal campo con la caategoria sconto tabellare, e i campi <see cref="MatriceScontiClientiEntity.Sconto1"/> .. <see cref="MatriceScontiClientiEntity.Sconto4"/>, <see cref="MatriceScontiClientiEntity.TipoScontoSconto1"/> ... <see cref="MatriceScontiClientiEntity.TipoScontoSconto4"/>
         /// </summary>
         private void LeggiSconti()
